The trigger tests build their player collider by hand each time, repeating the bare layer number 8 and the name "player". Later moves write out a full position vector, because the positioning helper would also reset the layer to 0. Creating and moving the player should each be one plain call, with the player layer named once, and the checks should stay unchanged.

The lights test and the car test both make their player the same way: `At(Make<BoxCollider2D>("player"), x, y, 8)`. The number 8 appears only as a literal at each call. Its meaning is explained once, in the summary above `At`, and that summary talks about the player layer rather than about what `At` does. The tests then move the player around by assigning `player.transform.position = new Vector3(...)` directly. That happens once inside the lights loop and three times in the car test. They cannot reuse `At` for this, because `At` always writes `layer`, which defaults to 0. A moved player would then drop to layer 0, and the triggers would stop reacting to it.

I want the layer to be a named constant, `PlayerLayer`, with the existing explanation moved onto it. `At` gets a summary that describes what it does. Two small helpers sit beside it. `MakePlayer(x, y)` creates the player collider on `PlayerLayer`. `MoveTo(c, x, y)` only sets the position and leaves the layer alone. Its comment says why `At` is not used for moves, so a later reader does not "simplify" a `MoveTo` back into an `At` and silently put the player on layer 0. `MakePlayer` is an instance method, not a static one, so it works with `Make` whether `Make` is static or instance in the base class. `At` and `MoveTo` stay static, like `At` today.

I could add a `keepLayer` flag to `At`. That would make every existing `At` call harder to read and would still leave 8 as a literal. A single helper that both makes and moves the player would mix two jobs, so I keep them separate. Other `At` calls, such as "other" on layer 0 in the lights test and the zone and point in the car test, stay as they are. They really are meant to sit on layer 0.

Nothing the tests assert changes. `MakePlayer(5, 0)` gives position (5, 0, 0) on layer 8, which is exactly what `At(Make<BoxCollider2D>("player"), 5, 0, 8)` gives today. `MakePlayer(0, -40)` gives (0, -40, 0) on layer 8. In the lights loop, `MoveTo(player, x)` with x = 0 sets (0, 0, 0), the same as `new Vector3(x, 0, 0)`, and the layer stays 8. If that call were `At(player, 0)` instead, the layer would become 0 and the expected "Lightning" would never play. The `y` default of 0 matches the lights loop, so no argument is needed there.

In the car test, the three moves become `MoveTo(player, 0, -20)`, `MoveTo(player, 0, -40)` and `MoveTo(player, 0, -20)`. They happen in the same order and between the same `Engine.Run` and `Engine.Step` calls, so the played clips, animation names, car position and activation timing are checked exactly as before. The camera-follow test moves a plain `Transform` through `TargetTransform.position`. It is not a player collider, so I leave it alone.

@@ -20,8 +20,13 @@
 public class SystemsTests : GameTest
 {
     /// <summary>
-    /// Layer 8 is given to the player colliders; in these tests the triggers react to those
+    /// The layer given to the player colliders; in these tests the triggers react to those
     /// colliders and not to ones on layer 0.
+    /// </summary>
+    const int PlayerLayer = 8;
+
+    /// <summary>
+    /// Places c at (x, y) and puts it on the given layer, 0 unless stated.
     /// </summary>
     static T At<T>(T c, float x, float y = 0, int layer = 0) where T : Component
     {
@@ -29,6 +34,16 @@
         c.gameObject.layer = layer;
         return c;
     }
+
+    /// <summary>
+    /// Makes the player collider on PlayerLayer at (x, y).
+    /// </summary>
+    BoxCollider2D MakePlayer(float x, float y) => At(Make<BoxCollider2D>("player"), x, y, PlayerLayer);
+
+    /// <summary>
+    /// Moves c to (x, y) without touching its layer, unlike At, which would put it back on 0.
+    /// </summary>
+    static void MoveTo(Component c, float x, float y = 0) => c.transform.position = new Vector3(x, y, 0);
 
     [Fact]
     public void TaskWaitsWorksEndsAtWorkTimeAndUnregisters()
@@ -229,14 +244,14 @@
         lights.gameObject.SetActive(true);
         // other, on layer 0, overlaps the lights at the origin without changing them.
         var other = At(Make<BoxCollider2D>("other"), 0, 0);
-        var player = At(Make<BoxCollider2D>("player"), 5, 0, 8);
+        var player = MakePlayer(5, 0);
         Engine.Step();
         Assert.Null(lights.anim.AnimationName);
         // The player entering plays Lightning, moving away gives Idle, and entering again stays on
         // Idle.
         foreach (var (x, name) in new[] { (0, "Lightning"), (5, "Idle"), (0, "Idle") })
         {
-            player.transform.position = new Vector3(x, 0, 0);
+            MoveTo(player, x);
             Engine.Step();
             Assert.Equal(name, lights.anim.AnimationName);
         }
@@ -262,7 +277,7 @@
         puppy.gameObject.SetActive(true);
         // The CarEvent zone sits at y −20, and the player starts outside it at −40.
         At(Make<BoxCollider2D>("zone"), 0, -20).gameObject.AddComponent<CarEvent>();
-        var player = At(Make<BoxCollider2D>("player"), 0, -40, 8);
+        var player = MakePlayer(0, -40);
         CarAnim car = Scene<CarAnim>();
         At(car, -10, 0);
         var point = At(Make<BoxCollider2D>("point"), 0, 5);
@@ -275,7 +290,7 @@
         Assert.Empty(Engine.Played);
         // Entering plays two clips and makes the puppy whistle, and the car drives right at speed
         // 10 from x −10, stopping at −1 on WaitMap.
-        player.transform.position = new Vector3(0, -20, 0);
+        MoveTo(player, 0, -20);
         Engine.Run(1.1f);
         Assert.Equal(new[] { "Р_221", "Р_23" }, Engine.Played);
         Assert.Equal("Whistle", puppy.sideAnim.AnimationName);
@@ -283,7 +298,7 @@
         Assert.Equal("WaitMap", car.anim.AnimationName);
         // Leaving switches the car to WaitCloseWindow, and it deactivates between 1.1 and 1.3 s
         // later.
-        player.transform.position = new Vector3(0, -40, 0);
+        MoveTo(player, 0, -40);
         Engine.Step();
         Assert.Equal("WaitCloseWindow", car.anim.AnimationName);
         Engine.Run(1.1f);
@@ -291,7 +306,7 @@
         Engine.Run(0.2f);
         Assert.False(car.gameObject.activeSelf);
         // Entering again plays no new clips.
-        player.transform.position = new Vector3(0, -20, 0);
+        MoveTo(player, 0, -20);
         Engine.Step();
         Assert.Equal(2, Engine.Played.Count);
         Assert.Empty(Engine.Errors);
